In purchase calculations the minimum margin of an item appears once, in the status line, when a margin is suggested for the entry fields. The grid suggestion drops it, and nothing later shows which rows sit below their minimum. Let users press Ctrl+Shift+M to check the whole document: list every priced row below its item's minimum, jump to a row, or raise all listed rows to the minimum, leaving the document unsaved. Posted documents and locked periods may be checked but not raised. The grid suggestion should also report its figures, and the status texts should mention the shortcut.

The minimum margin already reaches this window, but it is barely used. Both suggestion methods call DajMarzeArtiklaAsync and pass the three results to MarzaArtikla.Odredi, which yields a Predlozena and a Minimum. The entry-field method writes both into txtStatus. The grid method writes only Predlozena into the row and never mentions Minimum. Once the status line is overwritten, or a row is edited afterwards, no trace of the limit remains.

The VAT toggle makes the gap wider. For a purchase calculation its status text speaks of FC and NC and tells the user to save, yet the margins depend on NC and are reworked in the same pass. A user who ticks the box can end up with different margins across the document and has no quick way to compare them with the minimums.

I want the answer for the whole document on demand. The other option is to remember the minimum at the moment of each suggestion and warn from that store. That fails for any row that never went through a suggestion in this session, such as a row of a reopened document, and callers do open this window with an existing document number. Reading the margins when the user asks covers every row, however it arrived, and uses the current minimums.

A live warning on every keystroke is also tempting, but rows are changed from several places and each would need a hook. A check that reads the rows at the moment of asking needs none of that. Its cost is one margin lookup per distinct item code, which is why I group the rows by SifRob. Ten rows of the same item lead to one call. I keep the calls sequential, because I don't want to assume the repository tolerates parallel use.

Time passes between those calls, so the check has to be careful about its own results. It takes a number from its own counter, separate from _verzijaMarze, so that a document check and an entry-field suggestion do not cancel each other. After each await a superseded run stops silently, and a superseded failure does not write to the status line either. The comparison itself happens only after all minimums are in, against the rows as they stand then. A row deleted meanwhile, or given a different item code, drops out.

The comparison works on two decimals, because that is how the figures are shown. Take an item with a minimum of 12. A row at 8 is listed as 8.00 against 12.00. A row at 11.996 rounds to 12.00 and is not listed, since a list claiming that 12.00 is below 12.00 would only confuse. A row at 11.99 is listed. Under the present lines none of these three rows produces any message after its suggestion is gone.

Rows without a positive Cijena are left out. A row still being typed has no price, and a margin measured on it says nothing. Items whose minimum is zero are skipped as well, because there is nothing to fall below. When the list turns out empty, the status line says so and also gives the number of rows that had a minimum at all, so that "nothing below" is not mistaken for "everything was covered".

For display I follow the pattern the constructor already uses, a Popup built in code with a bordered ListBox. This one uses StaysOpen = false, so a click elsewhere dismisses it. Its PlacementTarget is the window, not the grid, because I want focus in the list to count as having left the grid, which probably also lets an open cell finish its edit. Text still sitting in an open cell probably doesn't count until that cell is committed.

The shortcut needs a key handler on the window. I attach it before InitializeComponent, so it runs ahead of any handler the markup attaches. That matters for Escape: while the list is open, Escape should close the list and nothing else. Enter in the list and a double click both select the row in the grid and scroll to it. Outside purchase calculations, or with a PolovnoVozilo on the document, the key combination is left unhandled. It still has to be checked that no other part of the window uses Ctrl+Shift+M.

Raising the rows reuses what the grid suggestion does: set Ruc, call PreracunajGridStavku with that property name, then Recalc(true) once at the end. For the row at 8 with a minimum of 12, Ruc becomes 12 and the dependent fields follow the same path as a suggested margin. Each row is tested again just before it is written, so one that was corrected or removed in the meantime is left alone. If at least one row changes, _snimljen goes to false and the status line gives the count and asks the user to save.

Posted documents and locked periods must not be altered, and UlazPdv_Click already treats those two conditions as a reason to do nothing. The check itself is harmless there and useful for review, so it stays available and only the button is disabled. The method behind the button tests the same conditions again, so it doesn't rely on the state the button had when the list opened.

The condition for suggesting margins, a purchase calculation with no PolovnoVozilo, currently stands in both suggestion methods. The check, the shortcut and the VAT hint need the same condition, so I give it one name and let all of them share it. The early exits of the two existing methods mean exactly what they meant before. In the entry-field method the counter still advances ahead of the exit, so a call that leaves early keeps invalidating older ones.

Some visible texts change, and that is intended. The grid suggestion now writes the suggested and minimum margin to the status line, after Recalc(true) so that the recalculation cannot overwrite it. The entry-field message and the VAT message keep their wording and gain a sentence about the shortcut. Without that sentence nobody would find the check, because this window's markup gets no new button.

Tests should pin the comparison first: 8 and 11.99 against 12 are below, 11.996 and 12 are not. With a document of several rows I would verify that a repeated item is looked up once, that a row deleted during loading is not listed, and that a second press discards the first run. For raising, the points are that listed rows end at their minimum, other rows stay untouched, the document counts as unsaved, and a posted document or locked period offers the list with the button disabled.

@@ -5,6 +5,7 @@
  * Loaded handler. Handlers keep screen fields and the document object in step. Guard flags stop
  * programmatic updates from feeding back into change handlers. Version counters and captured
  * values drop async results that arrive after the user has changed the selection or the price.
+ * In input calculations Ctrl+Shift+M checks all rows against the minimum margins of their items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using FinansWpf.Data;
 using FinansWpf.Models;
@@ -31,6 +33,12 @@
     /// sees a mismatch after its await and discards its result.
     /// </summary>
     private int _verzijaMarze;
+    /// <summary>
+    /// Counter for whole-document margin checks, kept apart from _verzijaMarze so that a check and
+    /// an entry-field suggestion do not cancel each other.
+    /// </summary>
+    private int _verzijaProvjereMarzi;
+    private const string PrecicaMarzi = "Ctrl+Shift+M";
     /// <summary>
     /// _postavljamPlacanje is raised while code sets the payment combo, so the change handler does
     /// not treat that as a manual choice held in _rucnoPlacanje.
@@ -75,6 +83,10 @@
     private TextBox? _gridRobaEditor;
     private string? _gridRobaPolje;
     private RobnaStavka? _gridRobaStavka;
+    private readonly Popup _marzePopup;
+    private readonly TextBlock _marzeNaslov;
+    private readonly ListBox _marzeLista;
+    private readonly Button _marzePodigni;
     private double _ulaznaBaznaFcKlasicni;
     private bool _syncUlazniPomocni;
     private bool _recordExists, _ucitavaDug;
@@ -101,6 +113,51 @@
             MinWidth = 520,
             MaxHeight = 260
         };
+        // The margin check list closes on a click elsewhere. It is placed over the window, not the
+        // grid, so that moving focus into the list counts as leaving the grid.
+        _marzeNaslov = new TextBlock
+        {
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(4, 2, 4, 6)
+        };
+        _marzeLista = new ListBox
+        {
+            DisplayMemberPath = nameof(NalazMarze.Prikaz),
+            MinWidth = 520,
+            MaxHeight = 260
+        };
+        _marzePodigni = new Button
+        {
+            Content = "Podigni sve na minimum",
+            Margin = new Thickness(4, 6, 4, 2),
+            Padding = new Thickness(10, 4, 10, 4),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        var marzeSadrzaj = new StackPanel();
+        marzeSadrzaj.Children.Add(_marzeNaslov);
+        marzeSadrzaj.Children.Add(_marzeLista);
+        marzeSadrzaj.Children.Add(_marzePodigni);
+        _marzePopup = new Popup
+        {
+            StaysOpen = false,
+            AllowsTransparency = true,
+            Placement = PlacementMode.Center,
+            PlacementTarget = this,
+            Child = new Border
+            {
+                Background = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(180, 190, 202)),
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6),
+                Child = marzeSadrzaj
+            }
+        };
+        _marzePopup.Opened += (_, _) => _marzeLista.Focus();
+        _marzeLista.MouseDoubleClick += (_, _) => PrikaziStavkuIzProvjere();
+        _marzePodigni.Click += (_, _) => PodigniMarzeNaMinimum();
+        // Attached before InitializeComponent, so it runs ahead of any key handler set in XAML and
+        // Escape closes only the list while the list is open.
+        PreviewKeyDown += ProvjeraMarzi_PreviewKeyDown;
         InitializeComponent();
         // Double-clicking a suggestion accepts it, the same as the keyboard path handled in the
         // PreviewKeyDown handler.
@@ -246,7 +303,7 @@
         // older pending suggestions.
         var verzija = ++_verzijaMarze;
         var pocetnaCijena = txtCijena.Text;
-        if (!JeUlaznaKalkulacija() || _dok.PolovnoVozilo != null) return;
+        if (!MoguciPredloziMarze()) return;
 
         try
         {
@@ -264,7 +321,7 @@
             // fields follow the suggested margin.
             txtRuc.Text = predlog.Predlozena.ToString("N2");
             PreracunajPolja(txtRuc);
-            txtStatus.Text = $"Predložena marža: {predlog.Predlozena:N2}%; minimum: {predlog.Minimum:N2}%.";
+            PrikaziPredlogMarze(predlog.Predlozena, predlog.Minimum);
         }
         catch (Exception ex)
         {
@@ -278,7 +335,7 @@
     /// </summary>
     private async Task PredloziGridMarzuAsync(RobnaStavka s)
     {
-        if (!JeUlaznaKalkulacija() || _dok.PolovnoVozilo != null) return;
+        if (!MoguciPredloziMarze()) return;
         var sifra = s.SifRob;
         var cijena = s.Cijena;
 
@@ -293,11 +350,169 @@
             s.Ruc = predlog.Predlozena;
             PreracunajGridStavku(s, nameof(s.Ruc));
             Recalc(true);
+            // Written after the recalculation, so the totals cannot overwrite the message.
+            PrikaziPredlogMarze(predlog.Predlozena, predlog.Minimum);
         }
         catch (Exception ex)
         {
             txtStatus.Text = "Marža nije učitana: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// One row found by the margin check, with the item code for which the minimum was read.
+    /// </summary>
+    private sealed record NalazMarze(RobnaStavka Stavka, string Sifra, double Minimum)
+    {
+        public string Prikaz { get; init; } = "";
+    }
+
+    /// <summary>
+    /// Item margins apply only to input calculations without a used vehicle.
+    /// </summary>
+    private bool MoguciPredloziMarze() => JeUlaznaKalkulacija() && _dok.PolovnoVozilo == null;
+
+    private void PrikaziPredlogMarze(double predlozena, double minimum)
+    {
+        txtStatus.Text = $"Predložena marža: {predlozena:N2}%; minimum: {minimum:N2}%. {PrecicaMarzi} provjerava cijeli dokument.";
+    }
+
+    /// <summary>
+    /// Compares on two decimals, as the margins are displayed; 11.996 is not below 12.
+    /// </summary>
+    private static bool IspodMinimuma(double marza, double minimum)
+        => Math.Round(marza, 2, MidpointRounding.AwayFromZero) < Math.Round(minimum, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// A finding holds while its row is in the document, has the same item code and is still below
+    /// the minimum.
+    /// </summary>
+    private bool VrijediNalaz(NalazMarze n)
+        => _dok.Stavke.Contains(n.Stavka) && $"{n.Stavka.SifRob}" == n.Sifra && IspodMinimuma(n.Stavka.Ruc, n.Minimum);
+
+    private void ProvjeraMarzi_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.M && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && MoguciPredloziMarze())
+        {
+            e.Handled = true;
+            _ = ProvjeriMarzeDokumentaAsync();
+        }
+        else if (_marzePopup.IsOpen && e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            ZatvoriProvjeruMarzi();
+        }
+        else if (_marzePopup.IsOpen && e.Key == Key.Enter && _marzeLista.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            PrikaziStavkuIzProvjere();
+        }
+    }
+
+    /// <summary>
+    /// Reads the minimum margin once per item code and lists the rows below it. Rows without a
+    /// selling price are skipped, because their margin says nothing yet.
+    /// </summary>
+    private async Task ProvjeriMarzeDokumentaAsync()
+    {
+        var verzija = ++_verzijaProvjereMarzi;
+        _marzePopup.IsOpen = false;
+        var zaProvjeru = _dok.Stavke.Where(s => s.Cijena > 0).ToList();
+        if (zaProvjeru.Count == 0)
+        {
+            txtStatus.Text = "Dokument nema stavki sa cijenom za provjeru marže.";
+            return;
+        }
+
+        txtStatus.Text = "Provjeravam marže dokumenta...";
+        try
+        {
+            var minimumi = new List<NalazMarze>();
+            foreach (var grupa in zaProvjeru.GroupBy(s => s.SifRob))
+            {
+                var rasteri = await _repo.DajMarzeArtiklaAsync(grupa.Key);
+                // A newer check has been started; it reports its own result.
+                if (verzija != _verzijaProvjereMarzi) return;
+                var minimum = MarzaArtikla.Odredi(rasteri.Item1, rasteri.Item2, rasteri.Item3).Minimum;
+                if (minimum <= 0) continue;
+                minimumi.AddRange(grupa.Select(s => new NalazMarze(s, $"{grupa.Key}", minimum)));
+            }
+
+            // The rows are compared only now, in their current state and order, because they may
+            // have been edited or removed while the margins were loading.
+            var redoslijed = _dok.Stavke.ToList();
+            var nalazi = minimumi
+                .Where(VrijediNalaz)
+                .OrderBy(n => redoslijed.IndexOf(n.Stavka))
+                .Select(n => n with
+                {
+                    Prikaz = $"{redoslijed.IndexOf(n.Stavka) + 1}. stavka   •   šifra {n.Sifra}   •   marža {n.Stavka.Ruc:N2}%   •   minimum {n.Minimum:N2}%"
+                })
+                .ToList();
+            if (nalazi.Count == 0)
+            {
+                txtStatus.Text = $"Nijedna stavka nije ispod minimalne marže. Stavki sa zadanim minimumom: {minimumi.Count}.";
+                return;
+            }
+
+            txtStatus.Text = $"Stavki ispod minimalne marže: {nalazi.Count}.";
+            // The list must not open over a dialog or another window the user has moved to.
+            if (IsActive) PrikaziNalazeMarzi(nalazi);
+        }
+        catch (Exception ex)
+        {
+            if (verzija == _verzijaProvjereMarzi)
+                txtStatus.Text = "Marže nisu provjerene: " + ex.Message;
+        }
+    }
+
+    private void PrikaziNalazeMarzi(List<NalazMarze> nalazi)
+    {
+        _marzeNaslov.Text = $"Stavke ispod minimalne marže: {nalazi.Count}";
+        _marzeLista.ItemsSource = nalazi;
+        _marzeLista.SelectedIndex = 0;
+        // Posted documents and locked periods can be checked, but not changed.
+        _marzePodigni.IsEnabled = !_dok.Knjizeno && !_periodZakljucan;
+        _marzePopup.IsOpen = true;
+    }
+
+    private void ZatvoriProvjeruMarzi()
+    {
+        _marzePopup.IsOpen = false;
+        grid.Focus();
+    }
+
+    private void PrikaziStavkuIzProvjere()
+    {
+        if (_marzeLista.SelectedItem is not NalazMarze nalaz) return;
+        ZatvoriProvjeruMarzi();
+        if (!_dok.Stavke.Contains(nalaz.Stavka)) return;
+        grid.SelectedItem = nalaz.Stavka;
+        grid.ScrollIntoView(nalaz.Stavka);
+    }
+
+    /// <summary>
+    /// Raises every listed row that is still below its minimum, through the same recalculation as
+    /// a suggested margin.
+    /// </summary>
+    private void PodigniMarzeNaMinimum()
+    {
+        if (_marzeLista.ItemsSource is not List<NalazMarze> nalazi) return;
+        ZatvoriProvjeruMarzi();
+        if (_dok.Knjizeno || _periodZakljucan || !MoguciPredloziMarze()) return;
+
+        int podignuto = 0;
+        foreach (var nalaz in nalazi.Where(VrijediNalaz))
+        {
+            var s = nalaz.Stavka;
+            s.Ruc = nalaz.Minimum;
+            PreracunajGridStavku(s, "Ruc");
+            podignuto++;
+        }
+        if (podignuto == 0) return;
+        _snimljen = false;
+        Recalc(true);
+        txtStatus.Text = $"Marža podignuta na minimum, broj stavki: {podignuto}. Klikni Snimi.";
     }
 
     private void NacinPlacanja_Changed(object sender, SelectionChangedEventArgs e)
@@ -396,7 +611,8 @@
         _snimljen = false;
         grid.Items.Refresh();
         Recalc(true);
-        txtStatus.Text = "FC je bez PDV-a; NC = FC + zavisni trošak. Oznaka PDV-a odnosi se na obračun dobavljača. Klikni Snimi.";
+        txtStatus.Text = "FC je bez PDV-a; NC = FC + zavisni trošak. Oznaka PDV-a odnosi se na obračun dobavljača. Klikni Snimi." +
+            (MoguciPredloziMarze() ? $" {PrecicaMarzi} provjerava preračunate marže." : "");
     }
 
     /// <summary>
